When a backup, archive or import cannot start because another one is holding the shared lock, the caller gets a bare false. The running check is just as terse: it says that something is running, but not what. A caller therefore cannot tell the user which process is in the way, when it last showed activity, or how long it would take to lapse if it has died. Nor can it tell a busy lock from a failed attempt. Callers should be able to get those facts from both operations, while every existing call keeps compiling and returning exactly what it does now.

The locking code already works out everything a caller would want to know, and then throws it away. To decide whether a request is refused, it looks at each type's flag, takes that type's last activity stamp and compares the stamp with the server's time. What leaves the method is one boolean. The type that matched, its stamp and the distance to the timeout are all known for a moment inside IsLocked and IsExpired, and none of them survives the return.

The loss shows most clearly in SetDataProcessLock. When enable is true and IsAnyProcessRunning(dps) holds, it returns false with no further word. A failure inside the surrounding try probably ends in false as well, so the caller cannot separate "an archive is running, try later" from "the database did not answer". The first calls for waiting and the second for investigation. Archive and import code both take the lock through this method, so both are left with the same ambiguity.

IsAnyProcessRunning() is slightly better, because its running variable starts as null and is only assigned once the row has been read and checked, so unknown stays distinct from idle. It still stops at "something". The server tool's view model compares that result with true to decide whether cancelling is possible, and a screen like that is a natural place to name the process.

I want the answer to come from the same evaluation that makes the decision. A separate query for the holder, called after a refusal, would be simpler to add but wrong in a small and annoying way: between the two calls the archive may finish or an import may start, and the message would name the wrong process or none at all. So the refusal itself has to carry the holder.

For the shape, I add a small immutable class, DataProcessLockInfo, with the type, the last activity and the time left. Returning the raw status row instead would expose three flags and three stamps and make each caller repeat the expiry rule. Passing the bare type would be smaller, but it leaves out the part that helps with a dead process, namely how long the lock can still block.

TimeLeft is a duration and not only a stamp for the caller to subtract from. The expiry check measures against FetchServerTimestamp, and a client that subtracts using its own clock could be minutes off. Computing the remainder at the point where the server time is already in hand costs no extra query and cannot disagree with the verdict, since both come from the same elapsed value.

The existing signatures have to stay put, because calls pass one argument, two arguments, or none. Changing the return type of SetDataProcessLock to something richer would break every assignment to a boolean. I therefore give each of the two methods an overload with an out parameter and let the present signatures forward to it with a discard. The boolean, and the nullable boolean, keep their meaning, and the extra detail is there only for those who ask.

Inside, IsLocked becomes GetHeldLock, which returns the lock or null, and FindHeldLock walks backup, archive and import in the same order as today with null coalescing. That keeps the early stop: if the backup lock is held, the other two are never evaluated and no further context is opened for them. IsAnyProcessRunning(DataProcessingStatus) then just asks whether FindHeldLock found something, and a null status still counts as not running.

Take an archive whose last stamp is 10:00:00 and a backup request at server time 10:06:00. Today IsLocked is true for Archive, and SetDataProcessLock returns false, which is all the caller learns. With the new overload it still returns false, and blockedBy holds Type Archive, LastActivity 10:00:00 and TimeLeft nine minutes. The two-argument call gives the same false as before.

Now move the same request to 10:15:00. Elapsed time is exactly fifteen minutes, the comparison is greater-or-equal, and the lock counts as expired both today and afterwards. GetHeldLock gives null, blockedBy stays null and the request goes on to take the lock over. At 10:14:59 the lock is still held, with one second left. A returned lock therefore always has a positive TimeLeft, and zero never reaches a caller.

A set flag without a stamp needs care, because LastActivity on the new class is not nullable. IsExpired answers true for a null timestamp, so GetHeldLock returns null before it ever reads the stamp's value. An unknown type leaves inProgress false and also yields null, which matches the false that IsLocked gives now. If a stamp somehow lies ahead of the server's time, the lock is held as it is today, and TimeLeft comes out longer than the timeout; I leave that visible, since it is the true wait.

Releasing a lock does no check today, and that must not change. The holder is looked up only when enable is true, so a release always leaves blockedBy null. It is also possible for the reported type to equal the requested one, when a second archive is started while the first still runs. That is correct and useful, so I do not filter it out.

The outcomes of the overloads have to be stated plainly in their comments. For taking the lock, false with a holder means busy and false without one means the attempt failed. For the running check, the holder is set only when the result is true, and null as a result still means unknown. The comments that mention IsLocked, or the three checks in IsAnyProcessRunning, also need to follow the new names, and the opening description should say where the detail can be had.

Tests should pin the 10:06:00 case for both overloads, including the type and the remaining nine minutes, and the boundary at exactly fifteen minutes. They should cover a flag without a stamp, an idle row and a release while another type is held, each with a null holder. It is also worth asserting that the old and new forms agree on the same row, since that is the promise to existing callers. Because the time comes from the database server, such tests probably have to set the stamps relative to a freshly read server time and allow a small tolerance on TimeLeft.

@@ -3,7 +3,9 @@
  * GetOrCreateStatus reads or inserts in each call's own database context. A caller takes the lock
  * with SetDataProcessLock(type). It keeps the lock alive with UpdateProcessActivity, called more
  * often than every LockTimeoutMin minutes, and releases it with SetDataProcessLock(type, false).
- * IsAnyProcessRunning reports whether any flag is still held, and ResetProcessLocks clears all
+ * IsAnyProcessRunning reports whether any flag is still held. Both it and SetDataProcessLock have
+ * a form that also hands back a DataProcessLockInfo, which says which type holds the lock, when it
+ * was last active and how long it lasts without a new stamp. ResetProcessLocks clears all
  * three. Every "now" comes from DataServiceUtil.FetchServerTimestamp rather than the local clock.
  * MarkLastAutoStart writes to the database config row, not the status row.
  */
@@ -18,6 +20,37 @@
 namespace SelvaRa.Services.Database
 {
     /// <summary>
+    /// Describes a process lock that was held, and not yet expired, at the moment it was checked.
+    /// It is a snapshot: the holder may release or renew the lock right afterwards.
+    /// </summary>
+    public sealed class DataProcessLockInfo
+    {
+        internal DataProcessLockInfo(DataProcessingType type, DateTimeOffset lastActivity, TimeSpan timeLeft)
+        {
+            Type = type;
+            LastActivity = lastActivity;
+            TimeLeft = timeLeft;
+        }
+
+        /// <summary>
+        /// The process that holds the lock.
+        /// </summary>
+        public DataProcessingType Type { get; }
+
+        /// <summary>
+        /// The last activity stamp of that process, in server time.
+        /// </summary>
+        public DateTimeOffset LastActivity { get; }
+
+        /// <summary>
+        /// How long the lock stays held if no further activity is stamped. Measured against the
+        /// server time, so callers need not compare LastActivity with their own clock. Always
+        /// greater than zero.
+        /// </summary>
+        public TimeSpan TimeLeft { get; }
+    }
+
+    /// <summary>
     /// Keeps one shared status row in the database that acts as a single lock for backup, archive and
     /// import; a set flag counts as held only until its last activity stamp is LockTimeoutMin
     /// minutes old.
@@ -70,12 +103,24 @@
         /// </summary>
         public static bool? IsAnyProcessRunning()
         {
+            return IsAnyProcessRunning(out _);
+        }
+
+        /// <summary>
+        /// Same answer as IsAnyProcessRunning(), and also tells which process it is. The holder is
+        /// set only when the result is true; it is null both when nothing is running and when the
+        /// result is null because the status is unknown.
+        /// </summary>
+        public static bool? IsAnyProcessRunning(out DataProcessLockInfo holder)
+        {
+            holder = null;
             bool? running = null;
             try
             {
                 using var ctx = DataServiceUtil.CreateHvContext(DataSourceType.HvdsDb, proxyCreationEnabled: false, autoDetectChangesEnabled: false);
                 var dps = GetOrCreateStatus(ctx);
-                running = IsAnyProcessRunning(dps);
+                holder = FindHeldLock(dps);
+                running = holder != null;
             }
             catch
             {
@@ -86,14 +131,12 @@
         }
 
         /// <summary>
-        /// Null counts as not running. The check stops at the first held lock, and each IsLocked
-        /// call may open another context through IsExpired.
+        /// Null counts as not running. The check stops at the first held lock, and each type
+        /// whose flag is set may open another context through IsExpired.
         /// </summary>
         public static bool IsAnyProcessRunning(DataProcessingStatus info)
         {
-            return info != null && (IsLocked(DataProcessingType.Backup, info) ||
-                                    IsLocked(DataProcessingType.Archive, info) ||
-                                    IsLocked(DataProcessingType.Import, info));
+            return FindHeldLock(info) != null;
         }
 
         /// <summary>
@@ -105,6 +148,18 @@
         /// </summary>
         public static bool SetDataProcessLock(DataProcessingType type, bool enable = true)
         {
+            return SetDataProcessLock(type, enable, out _);
+        }
+
+        /// <summary>
+        /// Same as SetDataProcessLock(type, enable), and also tells why a request was refused.
+        /// When the result is false, blockedBy is the lock that stood in the way, or null if the
+        /// attempt failed with an error. It may be of the requested type itself. It is null on
+        /// success and for every release, because releasing does no check.
+        /// </summary>
+        public static bool SetDataProcessLock(DataProcessingType type, bool enable, out DataProcessLockInfo blockedBy)
+        {
+            blockedBy = null;
             try
             {
                 using var ctx = DataServiceUtil.CreateHvContext(DataSourceType.HvdsDb, true, true);
@@ -117,7 +172,13 @@
                         var dps = GetOrCreateStatus(ctx);
                         // An expired flag does not block here, so a stale lock left by a process
                         // that stopped updating is taken over.
-                        if (enable && IsAnyProcessRunning(dps)) return false;
+                        if (enable)
+                        {
+                            // Taken from the check itself, so the reported holder is the one
+                            // that caused the refusal.
+                            blockedBy = FindHeldLock(dps);
+                            if (blockedBy != null) return false;
+                        }
 
                         // only 1 process can run at a time
                         dps.BackupInProgress = false;
@@ -236,41 +297,63 @@
             return success;
         }
 
-        // is the lock set and not yet expired?
-        private static bool IsLocked(DataProcessingType type, DataProcessingStatus info)
-        {
-            // A set flag with a missing stamp counts as expired and so is not held. Unknown types
-            // return false.
-            var locked = false;
+        // the first held lock in the order backup, archive, import; null when none is held
+        private static DataProcessLockInfo FindHeldLock(DataProcessingStatus info)
+        {
+            if (info == null) return null;
+
+            return GetHeldLock(DataProcessingType.Backup, info) ??
+                   GetHeldLock(DataProcessingType.Archive, info) ??
+                   GetHeldLock(DataProcessingType.Import, info);
+        }
+
+        // the lock of one type, or null when it is not set or already expired
+        private static DataProcessLockInfo GetHeldLock(DataProcessingType type, DataProcessingStatus info)
+        {
+            var inProgress = false;
+            DateTimeOffset? lastActivity = null;
             switch (type)
             {
                 case DataProcessingType.Backup:
-                    locked = info.BackupInProgress && !IsExpired(info.LastBackupActivity);
+                    inProgress = info.BackupInProgress;
+                    lastActivity = info.LastBackupActivity;
                     break;
                 case DataProcessingType.Archive:
-                    locked = info.ArchiveInProgress && !IsExpired(info.LastArchiveActivity);
+                    inProgress = info.ArchiveInProgress;
+                    lastActivity = info.LastArchiveActivity;
                     break;
                 case DataProcessingType.Import:
-                    locked = info.ImportInProgress && !IsExpired(info.LastImportActivity);
+                    inProgress = info.ImportInProgress;
+                    lastActivity = info.LastImportActivity;
                     break;
             }
 
-            return locked;
+            // A set flag with a missing stamp counts as expired and so is not held. Unknown types
+            // give null.
+            if (!inProgress || IsExpired(lastActivity, out var timeLeft)) return null;
+
+            return new DataProcessLockInfo(type, lastActivity.Value, timeLeft);
         }
 
         // Process locks expire after the specified lock timeout; this gives an answer to
         //  `how much time since the last activity?` and responds appropriately whether the wait
         //  is too long
-        private static bool IsExpired(DateTimeOffset? timestamp)
+        private static bool IsExpired(DateTimeOffset? timestamp, out TimeSpan timeLeft)
         {
             // A null timestamp counts as expired. Each call opens its own context to read server
-            // time, so the three checks in IsAnyProcessRunning can see slightly different "now"
+            // time, so the three checks in FindHeldLock can see slightly different "now"
             // values. Example: stamp 10:00 and server time 10:15 give exactly 15 minutes, which is
-            // >= LockTimeout, so the lock has expired; at 10:14:59 it is still held.
+            // >= LockTimeout, so the lock has expired; at 10:14:59 it is still held and timeLeft
+            // is one second. An expired lock has a timeLeft of zero.
+            timeLeft = TimeSpan.Zero;
             if (timestamp != null)
             {
                 using var ctx = DataServiceUtil.CreateHvContext(DataSourceType.HvdsDb);
-                return (DataServiceUtil.FetchServerTimestamp(ctx) - timestamp) >= LockTimeout;
+                var elapsed = (DataServiceUtil.FetchServerTimestamp(ctx) - timestamp).GetValueOrDefault();
+                if (elapsed >= LockTimeout) return true;
+
+                timeLeft = LockTimeout - elapsed;
+                return false;
             }
             return true;
         }
